The category combo on this form gets its names and suggestions once and keeps them for as long as the form stays open. Reloading rebuilds the load menu, but a category that has been stored since the form opened is still missing from the drop-down and from the suggestions until the form is opened again. Reloading should bring the category list up to date along with the menu. Whatever stands in the combo at that moment, including a blank, must survive the renewal, and the renewal must not count as a user edit.

ReloadData does nothing but call StartLoadMenu, so a reload is the same background load as the first one. For the category list that load does nothing the second time: LoadMenuData runs the category query only while comboSourceTable is null, and OnLoadCompleted binds only while the combo's DataSource is null. After the first load both conditions are false for good, so the names shown are those of the first query.

The gap matters because ReloadData is called from the part of the form that saves a record, as well as from the loading part. That is the moment when a newly typed category has probably just been stored. I infer that the category query reads those stored names; what it selects still has to be checked against the database. If it does, the list is stale exactly when someone is most likely to want the new entry.

The code already hints at the way out. LoadMenuData takes a bool named refresh, and OnLoadDoWork always passes false. I give that parameter its meaning: when it is true, the category query runs even if a table is already held. ReloadData asks for a refresh, while StartLoadMenu without arguments keeps asking for a plain load, so any caller of that form gets the cached categories as it does now. The value travels through RunWorkerAsync as the worker argument, which keeps it tied to its own run; a field could be overwritten by a second load started before the first one ends.

On the completion side I need to know whether there is something new to bind. Handing that back through the worker result is awkward, because e.Cancel receives the return value of LoadMenuData, and reading Result on a cancelled run throws. Comparing the combo's DataSource with the table by reference is simpler and enough. A null DataSource differs from the first table, a refreshed table differs from the bound one, and a plain load leaves the same table in place, so nothing is bound again.

I replace the table instead of clearing and refilling the bound one. The query runs on a pool thread, and changing a table that the combo is bound to would raise binding events off the UI thread. Since the field can now change while an earlier completion is still running, OnLoadCompleted takes one local reference and uses it for the binding, the display member and the names. Two overlapping reloads then cost at most one extra binding, and never mix the rows of two tables.

The delicate part is the combo's text. Binding a DataSource selects the first row, and today an empty saved text is not written back, so a blank combo shows the first name after the first binding. I leave that first-time behaviour alone. Carrying the rule over to a renewal would be wrong, though: a user who had deliberately blanked the category would find the first name in it after a save. So when a bound list is renewed, I clear the selection and write the captured text back even if it is empty. Clearing first also keeps a typed name that is in no row from sitting on top of a selected first row.

Take a combo bound to Alu and Steel with the text Brass, where the category query would by now also return Brass. Under the present lines a reload keeps the old table, so the drop-down still offers Alu and Steel and Brass is only loose text. Under the new lines the table holds all three, the combo is bound to it, and writing Brass back selects its row. With the text blank instead, the present lines leave it blank because nothing is rebound; the new lines do rebind, and it stays blank because the selection is set to -1 and the empty text is restored.

Suggestions need one more step. They are set up only when the table has rows, so a renewed list with no rows would leave the old suggestions active. I switch AutoCompleteMode to None before renewing a bound list, and the existing setup switches it on again when there are names. The first binding does not pass through that step, so its defaults stay as they are.

The rebinding, the cleared selection and the restored text all happen while isUpdatingControls is true, the same guard the first binding uses. Handlers that respect that flag should therefore not take the renewal for an edit; that they do is something to confirm on the running form. The price of the whole change is one more query per reload, and it runs on the worker thread.

A test should pin down four cases: a reload after a new name is stored offers that name, a reload with a typed text keeps it, a reload with a blank combo keeps it blank, and a first load with a blank combo still shows what the binding selects. A reload that returns no names should also leave no old suggestions behind, and none of these should raise hasChanges.

@@ -171,14 +171,22 @@
             }
         }
         /// <summary>
+        /// Starts the background load and keeps the category names that are already loaded.
+        /// </summary>
+        protected void StartLoadMenu() {
+            StartLoadMenu(false);
+        }
+        /// <summary>
         /// A new BackgroundWorker is made on each call. Its DoWork runs LoadMenuData on a pool
-        /// thread, and RunWorkerCompleted runs OnLoadCompleted, which touches the controls.
-        /// </summary>
-        protected void StartLoadMenu() {
+        /// thread, and RunWorkerCompleted runs OnLoadCompleted, which touches the controls. With
+        /// refresh set, the category names are queried again as well.
+        /// </summary>
+        private void StartLoadMenu(bool refresh) {
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(OnLoadDoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnLoadCompleted);
-            worker.RunWorkerAsync();
+            // The flag travels as the worker argument, so overlapping loads keep their own value.
+            worker.RunWorkerAsync(refresh);
         }
         /// <summary>
         /// Runs on the worker thread and writes only the two data tables, which OnLoadCompleted
@@ -203,10 +211,11 @@
             // query.
             menuItemsTable = ((AdoSQLite)db).ReturnDataTable(); 
             //
-            if (comboSourceTable == null) {
+            if (refresh || comboSourceTable == null) {
                 ((AdoSQLite)db).SetQuery = StringResolver.ResolveString(-1194265421);
-                // The combo source is queried only while comboSourceTable is null. Later reloads
-                // reuse the first result, and OnLoadCompleted binds it only once.
+                // Without refresh the first result is reused. A refresh puts a new table in the
+                // field and leaves the bound one untouched, because this is not the UI thread.
+                // OnLoadCompleted binds each table only once.
                 comboSourceTable = ((AdoSQLite)db).ReturnDataTable();
             }
             //
@@ -217,11 +226,11 @@
         /// RunWorkerCompleted arguments, so the load result does not change what it builds.
         /// </summary>
         private void OnLoadDoWork(object sender, DoWorkEventArgs e) {
-            e.Cancel = LoadMenuData(false);
+            e.Cancel = LoadMenuData((bool)e.Argument);
         }
         /// <summary>
         /// Raised after the worker finishes. It rebuilds the load menu from menuItemsTable and
-        /// binds the category combo if it has no data source yet.
+        /// binds the category combo if comboSourceTable is not the table it is bound to.
         /// </summary>
         private void OnLoadCompleted(object sender, RunWorkerCompletedEventArgs e) {
             // Clearing first prevents duplicate entries when ReloadData runs the load again.
@@ -242,21 +251,31 @@
             }
             //
             string currentText = ((Control)categoryCombo).Text;
+            // Another load can replace comboSourceTable meanwhile, so one reference is used for
+            // the whole binding.
+            var categories = comboSourceTable;
+            bool needsBinding = ((ComboBox)categoryCombo).DataSource != categories;
+            // True only when an already bound list is replaced by a newer one.
+            bool isRenewed = needsBinding && ((ComboBox)categoryCombo).DataSource != null;
             // The typed text is captured before this check, because binding a DataSource can
             // replace the combo's text. It is put back at the end.
-            if (((ComboBox)categoryCombo).DataSource == null) {
+            if (needsBinding) {
                 List<string> names = new List<string>();
 
+                // Old suggestions are switched off first, so none remain if the new list is empty.
+                if (isRenewed) {
+                    ((ComboBox)categoryCombo).AutoCompleteMode = AutoCompleteMode.None;
+                }
                 // isUpdatingControls is true only while the combo is bound here or its text is
                 // restored below.
                 isUpdatingControls = true;
-                ((ComboBox)categoryCombo).DataSource = comboSourceTable;
-                ((ListControl)categoryCombo).DisplayMember = comboSourceTable.Columns[0].ColumnName.ToString();
+                ((ComboBox)categoryCombo).DataSource = categories;
+                ((ListControl)categoryCombo).DisplayMember = categories.Columns[0].ColumnName.ToString();
                 isUpdatingControls = false;
 
-                if (comboSourceTable.Rows.Count > 0) {
-                    for (int i = 0; i < comboSourceTable.Rows.Count; i++) {
-                        string name = comboSourceTable.Rows[i][0].ToString();
+                if (categories.Rows.Count > 0) {
+                    for (int i = 0; i < categories.Rows.Count; i++) {
+                        string name = categories.Rows[i][0].ToString();
                         // Empty names are skipped, so the suggestion list holds only non-empty
                         // first-column values.
                         if (!string.IsNullOrEmpty(name)) {
@@ -275,20 +294,25 @@
                     }
                 }
             }
-            // An empty saved text is not written back, so a blank combo keeps whatever the binding
-            // selected.
-            if (!string.IsNullOrEmpty(currentText)) {
+            // On the first binding an empty saved text is not written back, so a blank combo keeps
+            // whatever the binding selected. When the list is renewed, a blank combo stays blank.
+            if (isRenewed || !string.IsNullOrEmpty(currentText)) {
                 isUpdatingControls = true;
+                // The row selected by the new binding is dropped before the text is put back.
+                if (isRenewed) {
+                    ((ComboBox)categoryCombo).SelectedIndex = -1;
+                }
                 ((Control)categoryCombo).Text = currentText;
                 isUpdatingControls = false;
             }
         }
         /// <summary>
-        /// Reloading means running the same background load again, including the menu rebuild.
+        /// Reloading means running the same background load again, including the menu rebuild, and
+        /// querying the category names anew.
         /// </summary>
         protected void ReloadData()
         {
-            StartLoadMenu();
+            StartLoadMenu(true);
         }
         /// <summary>
         /// Opens the record stored in the clicked menu item's Tag. A Tag that is not an integer is
